The uptime form on the person settings page offers a threshold limited to 1 through 10080 minutes, but nothing holds the user to it. Typing 0, -5 or 20000 and pressing Save Changes sends that number on as entered. Saving should be refused while monitoring is on and the threshold is outside those limits, leaving the person unchanged, with an accessible message beside the field stating the allowed range. The message should not appear before a first save attempt. A blank threshold stays acceptable, and the number should not matter when monitoring is off.

The threshold input carries min and max attributes of 1 and 10080, so the page already states which values make sense. Those attributes only guide the browser's spinner and its own form validation. The button below has type "button" and runs SaveUptime through a click callback, so no native form submission takes place to enforce them. SaveUptime itself says in its comment that there is no validation step and that the threshold is sent as entered. The limits are therefore a hint and nothing more.

Take a ticked checkbox and a typed 0. The binder parses it as an integer and puts 0 in editUptimeThreshold; SaveUptime then passes the access check, clears saveError and goes straight into the try block, where it starts writing onto person. The same happens with 20000. What a zero-minute alert window does further on still has to be checked, but it is probably either constant alerting or a check that never behaves sensibly. Neither is something the user should be able to store by a typing slip.

I want the refusal to sit in SaveUptime, after the access check and before the try block. At that point nothing has been written onto person, so returning early leaves the loaded object as it was. Checking inside the try block, after the assignments, would leave a rejected number on the object in memory, and a later save of that same object could carry it along. Throwing and letting the catch block fill saveError is also possible, but that treats an ordinary typing mistake as a failure, and the message would not be tied to the field.

Clamping the number silently is the other option the existing limits suggest. I reject it because turning 20000 into 10080 stores something the user did not ask for. An explicit message lets them decide. It also has to state both bounds, since the field label gives only the unit. To keep the attributes, the check and the message from drifting apart, I take all three from one pair of constants.

The range test needs care around two cases. A blank input binds to null, as the comment beside the value binding says, and a relational pattern on a null nullable int is false, so blank passes as it does today. When monitoring is off, SaveUptime stores null whatever number is still held in memory, so the test includes editMonitorUptime and never blocks unticking the box. Otherwise a user with 0 left in a hidden field would be stuck with no visible error.

With the new lines, 0 with the box ticked makes the test true: the save stops and the panel renders "Enter between 1 and 10080 minutes." under the input. The bounds themselves are accepted, so 1 and 10080 both go on to the update, while 10081 is refused. With the box unticked and 0 in memory, the test is false and the save goes ahead.

The message depends on a flag that turns true on the first SaveUptime that passes the access check. Without it, a person already stored with an out-of-range threshold would open the page to an error they did not cause. Such a person does need a corrected or cleared value before uptime settings can be saved again with monitoring on, which is a deliberate consequence. Because the input binds on change, the message goes away once a valid number is committed, not on each keystroke. The input also gets aria-invalid and aria-describedby while the message shows, and role "alert" announces it.

The additional attributes and the message need their own sequence numbers, so the numbers after them in that panel shift up to stay in increasing order. A component test should pin down 0, 1, 10080, 10081 and blank with monitoring on, plus 0 with monitoring off. For each refused value it should also confirm that the update is never called, that person keeps its previous settings, and that no message is rendered before the first attempt.

@@ -69,6 +69,23 @@
     string? saveError;
     SectionLoader sections = null!;
     bool personLoaded;
+    /// <summary>
+    /// Stays false until the first SaveUptime, so a stored threshold outside the limits shows no
+    /// error on a fresh form.
+    /// </summary>
+    bool showUptimeValidation;
+
+    /// <summary>
+    /// Limits in minutes, shared by the threshold input, its error text and SaveUptime.
+    /// </summary>
+    const int MinUptimeThreshold = 1;
+    const int MaxUptimeThreshold = 10080;
+
+    /// <summary>
+    /// False for a blank threshold, which is allowed, and while monitoring is off.
+    /// </summary>
+    bool UptimeThresholdOutOfRange =>
+        editMonitorUptime && editUptimeThreshold is < MinUptimeThreshold or > MaxUptimeThreshold;
 
     const string SectionHeadingStyle = "text-transform:uppercase; letter-spacing:0.05em; font-size:var(--fs-xs);";
 
@@ -168,8 +185,11 @@
         if (!await Access.RequireEditAsync("PersonSettings.SaveUptime"))
             return;
 
-        // Unlike Save, there is no validation step; the threshold is sent as entered.
+        // Set before the range check so that RenderUptimePanel shows the error on this render.
+        showUptimeValidation = true;
         saveError = null;
+        // Returns before anything is written onto person, so a refused threshold changes nothing.
+        if (UptimeThresholdOutOfRange) return;
         try
         {
             person!.MonitorUptime             = editMonitorUptime;
@@ -443,6 +463,8 @@
         // editUptimeThreshold in memory, but SaveUptime stores null.
         if (editMonitorUptime)
         {
+            // The error shows only after a SaveUptime attempt and only while the value is out of range.
+            var thresholdInvalid = showUptimeValidation && UptimeThresholdOutOfRange;
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "mb-4");
             builder.AddMarkupContent(14, "<label class=\"field-label\" for=\"uptime-threshold\">Alert if no signal for (minutes)</label>\n");
@@ -451,25 +473,29 @@
             builder.AddAttribute(17, "inputmode", "numeric");
             builder.AddAttribute(18, "id", "uptime-threshold");
             builder.AddAttribute(19, "class", "field-input");
-            builder.AddAttribute(20, "min", "1");
-            builder.AddAttribute(21, "max", "10080");
+            builder.AddAttribute(20, "min", MinUptimeThreshold.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(21, "max", MaxUptimeThreshold.ToString(CultureInfo.InvariantCulture));
             builder.AddAttribute(22, "style", "max-width:160px;");
+            builder.AddAttribute(23, "aria-invalid", thresholdInvalid ? "true" : null);
+            builder.AddAttribute(24, "aria-describedby", thresholdInvalid ? "uptime-threshold-error" : null);
             // Formatting and parsing with the invariant culture keep the number independent of the
             // user's locale; an empty input binds to null because the target is a nullable int.
-            builder.AddAttribute(23, "value", BindConverter.FormatValue(editUptimeThreshold, CultureInfo.InvariantCulture));
-            builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, value => editUptimeThreshold = value, editUptimeThreshold, CultureInfo.InvariantCulture));
+            builder.AddAttribute(25, "value", BindConverter.FormatValue(editUptimeThreshold, CultureInfo.InvariantCulture));
+            builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, value => editUptimeThreshold = value, editUptimeThreshold, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            if (thresholdInvalid)
+                builder.AddMarkupContent(27, $"<div class=\"field-error\" id=\"uptime-threshold-error\" role=\"alert\">Enter between {MinUptimeThreshold} and {MaxUptimeThreshold} minutes.</div>");
             builder.CloseElement();
         }
 
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "d-flex gap-2");
-        builder.OpenElement(27, "button");
-        builder.AddAttribute(28, "type", "button");
-        builder.AddAttribute(29, "class", "btn-accent");
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveUptime));
-        builder.AddContent(31, "Save Changes");
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "d-flex gap-2");
+        builder.OpenElement(30, "button");
+        builder.AddAttribute(31, "type", "button");
+        builder.AddAttribute(32, "class", "btn-accent");
+        builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveUptime));
+        builder.AddContent(34, "Save Changes");
         builder.CloseElement();
         builder.CloseElement();
 
